The SSO sign-up, account upgrade and login code repeats its own rules. Sign-up and upgrade each spell out the same validation, request and outcome handling. Token login and express login each carry a full copy of the check that decides whether a response is a usable session. The failure mapping repeats the description rule at every return. A rule changed in one copy can easily be missed in another. Restructure this so each rule is stated once, with every endpoint choice, result, message and kept credential exactly as callers get them today.

The class makes two kinds of decision: which endpoint to call, and what to make of the answer. The first kind differs between the flows and belongs in each method. The second kind is the same across flows, yet today it is written out per flow. That second kind is what I want to bring together.

Sign-up and upgrade are the clearest case. Once sign-up is past its flag check, both methods validate the information, return `CommonError.None` with `SignUpError.InvalidUserData` and an empty string if it is invalid, build the user data, await one call, and turn the response into the three-part tuple. The only difference between them is whether that call is `WebApi.SignUpSSO` or `WebApi.UpgradeAccount`. Nothing ties the two copies together except that they happen to read alike.

Login is the more dangerous case, because the duplicated piece decides whether a user gets a session. Both branches require success, content, a non-blank token, a non-blank customer email and a time service, and then an expiry later than the current server time or a time service offset that has a value. If someone tightens that rule for express login and forgets token login, the two routes start accepting different sessions, and no compiler error points it out.

The failure mapping has a milder form of the same problem. Each of its nine returns carries the error message as a third element, some through `signUpResponse.Error?.Message` and some through `signUpResponse.Error.Message`, depending on whether the error is already known to exist. The description never depends on the classification, so repeating it only makes the table of codes harder to read and gives a new case one more thing to get wrong.

For the sign-up pair I introduce a private `SubmitSignUp` that takes the information and a function that sends the request. Passing the call in as a function, rather than passing a ready response, matters for order: the user data is created inside that function, so it is still built only after validation has passed, and no request leaves for invalid input. A helper that accepted only the response would leave the validation duplicated in both methods.

The alternative of a boolean parameter that selects the endpoint inside the helper is less attractive. It would move the endpoint choice away from the public methods, which is where a reader looks for it, and the helper would need another branch for every further call. With a function the helper knows nothing about endpoints. `SignUp` keeps its flag check in front, so with the flag off everything, validation included, still goes to the base strategy, while `UpgradeAccount` stays ungated.

For login I keep the check where it stands and let both SSO requests reach it. A local `hasToken` records whether the credentials carry a token, and the SSO block is entered when there is a token or the flag is on. Inside, the token picks `LoginSSO` and its absence picks `LoginSSOExpress`. A token therefore still wins over the flag in both directions: with the flag off and a token present the call goes to `LoginSSO`, and with the flag on and a token present it goes there as well.

I considered extracting the session check into a method of its own. That would need either the response type in a signature or a handful of loose arguments, one of them an expiry comparison computed before the earlier conditions have been tested. Selecting the response first and checking it in place keeps the short-circuit order and is less code. It does rely on the two login calls returning a common type, which is probably so, since both responses go to the same success and failure handlers today; the build settles it.

One real difference between the two logins has to survive, namely which credentials the session keeps. Token login builds new `Credentials` from the email and token the server returned, while express login hands on the caller's own object. The merged block therefore branches once more after the check has passed: without a token it calls `HandleLoginSuccess` with `credentials`, otherwise it continues to the server-supplied pair. Folding that into a single rule would change what a session holds after an express login.

Take an express login with the flag on, whose response succeeds with a token and an email, an expiry of 10:00, a server time of 10:05 and no offset. Under the present lines the second copy of the check finds the expiry not later than the server time and returns `HandleLoginNonSuccess(response)`. Under the new lines `hasToken` is false, `_isSSO2` is true, the express response goes through the single check, and the same handler receives the same response. With an expiry of 10:10 both versions return `HandleLoginSuccess` with the caller's credentials.

For the failures I split the classification from the description. `HandleSignUpNonSuccess` keeps its signature and its override, asks a private `ClassifySignUpFailure` for the two error values, and attaches `signUpResponse.Error?.Message` once. When a code exists the error object exists too, so the null-conditional form yields the same message that the direct access gives now. The order of timeout, transport failure, server code and catch-all is retained, and the code table becomes a switch expression with one arm per outcome.

As an example, a failed sign-up with code `InvalidPassword` and the message "too short" gives `CommonError.None`, `SignUpError.InvalidUserData` and "too short" before and after. A failed response with neither an exception nor an error object, and which is not a timeout, gives `CommonError.InvalidResponse`, `SignUpError.None` and a null description in both. I deliberately leave the exact type comparison for `HttpRequestException` as it is: widening it to subclasses would change what callers receive, and this work is meant to leave results alone.

Callers should need nothing. The class is registered as the singleton `ILoginStrategy`, and existing tests construct it with `UseSSO2` on, in one case with a null time service. With that null, an SSO login still cannot pass the check and still ends in the non-success handler, because the time service condition is evaluated before its members are read. The comments that describe the two login paths and the opening summary do need to follow the new shape, otherwise they would describe branches that are gone.

Tests should pin down the pairs that now share code. Invalid information sent through both `SignUp` and `UpgradeAccount` should give `InvalidUserData` with no request made, and one server code should give the same tuple through either. For login, the combinations of token and flag should each reach the expected endpoint, an expired session should be refused on both SSO routes, and an accepted one should keep the server's email and token after a token login but the caller's credentials after an express login. One case per arm of the code table would guard the mapping itself.

@@ -4,8 +4,9 @@
  * error, sign-up error and message that callers receive. The UseSSO2 flag is read once in the
  * constructor and switches sign-up and token-less login to the SSO endpoints; otherwise those
  * calls go to the base strategy. A login that carries a token always goes to the SSO login
- * endpoint, and account upgrades always go to the upgrade endpoint, whatever the flag. Both SSO
- * sign-up paths validate input first and share HandleSignUpNonSuccess for failures.
+ * endpoint, and account upgrades always go to the upgrade endpoint, whatever the flag. SSO
+ * sign-up and account upgrade share SubmitSignUp, which validates, sends and maps the outcome;
+ * both SSO logins share one check of the returned session.
  */
 using System;
 using System.Net.Http;
@@ -53,21 +54,9 @@
                 return await base.SignUp(signupInformation, skipDoubleOptIn);
             }
 
-            // Invalid input is rejected before any request is sent and is reported as a user-data
-            // error with no common error.
-            if (!ValidateSignupInformation(signupInformation))
-            {
-                return (CommonError.None, SignUpError.InvalidUserData, string.Empty);
-            }
-
-            var signUpUserData = CreateSignUpUserData(signupInformation);
-            // Any failed response, including timeouts and transport failures, is classified by
-            // HandleSignUpNonSuccess below.
-            var response = await WebApi.SignUpSSO(signUpUserData);
-
-            return response.Success 
-                ? (CommonError.None, SignUpError.None, string.Empty) 
-                : HandleSignUpNonSuccess(response);
+            return await SubmitSignUp(
+                signupInformation,
+                () => WebApi.SignUpSSO(CreateSignUpUserData(signupInformation)));
         }
 
         public override async Task<(ISession session, LoginError loginError, CommonError commonError)> Login(
@@ -75,11 +64,16 @@
         {
             // A present token takes precedence over the flag, so token logins go to the SSO
             // endpoint even when the newer flow is off.
-            if (credentials.Token is not null)
+            var hasToken = credentials.Token is not null;
+
+            // Without a token, the flag decides between the SSO express login and the base login.
+            if (hasToken || _isSSO2)
             {
                 // The email is sent only for an app clip upgrade; otherwise null is passed in its
                 // place.
-                var response = await WebApi.LoginSSO(credentials.Token, isAppClipUpgrade ? credentials.Email : null);
+                var response = hasToken
+                    ? await WebApi.LoginSSO(credentials.Token, isAppClipUpgrade ? credentials.Email : null)
+                    : await WebApi.LoginSSOExpress(credentials);
                 // A response counts as a login only if it succeeded and has content, a non-blank
                 // token, a non-blank customer email and a time service to check against; anything
                 // else goes to HandleLoginNonSuccess.
@@ -95,8 +89,15 @@
                     // goes to the non-success path.
                     if (response.Content.ExpirationDate > TimeService.CurrentServerTime || TimeService.Offset.HasValue)
                     {
-                        // The session keeps the email and token the server returned, not the token
-                        // the caller sent.
+                        // An express login keeps the caller's own credentials, since the request
+                        // was made with them.
+                        if (!hasToken)
+                        {
+                            return HandleLoginSuccess(response.Content, credentials);
+                        }
+
+                        // After a token login the session keeps the email and token the server
+                        // returned, not the token the caller sent.
                         var newCredentials = new Credentials {Email = response.Content.Customer.EMail, Token = response.Content.Token};
                         return HandleLoginSuccess(response.Content, newCredentials);
                     }
@@ -104,27 +105,8 @@
                 return HandleLoginNonSuccess(response);
             }
 
-            // Without a token, the flag decides between the SSO express login and the base login.
-            if (_isSSO2)
-            {
-                var response = await WebApi.LoginSSOExpress(credentials);
-                if (response.Success 
-                    && response.Content is not null 
-                    && !string.IsNullOrWhiteSpace(response.Content.Token) 
-                    && !string.IsNullOrWhiteSpace(response.Content.Customer.EMail) 
-                    && TimeService is not null)
-                {
-                    if (response.Content.ExpirationDate > TimeService.CurrentServerTime || TimeService.Offset.HasValue)
-                    {
-                        // Here the caller's own credentials are kept, since the express request
-                        // was made with them.
-                        return HandleLoginSuccess(response.Content, credentials);
-                    }
-                }
-                return HandleLoginNonSuccess(response);
-            }
-            // The base login receives only the credentials; the app clip flag affects only the
-            // token path above.
+            // The base login receives only the credentials; the app clip flag affects only token
+            // logins.
             return await base.Login(credentials);
         }
 
@@ -134,80 +116,97 @@
         /// </summary>
         public override async Task<(CommonError commonError, SignUpError signUpError, string description)> UpgradeAccount(ISignupInformation signupInformation)
         {
+            return await SubmitSignUp(
+                signupInformation,
+                () => WebApi.UpgradeAccount(CreateSignUpUserData(signupInformation)));
+        }
+
+        /// <summary>
+        /// Validates the information, sends the given request and maps its outcome. The request is
+        /// only created and sent once validation has passed.
+        /// </summary>
+        private async Task<(CommonError commonError, SignUpError signUpError, string description)> SubmitSignUp(
+            ISignupInformation signupInformation,
+            Func<Task<WebApiResponse<NoContent, VasWebApiError>>> sendRequest)
+        {
+            // Invalid input is reported as a user-data error with no common error.
             if (!ValidateSignupInformation(signupInformation))
             {
                 return (CommonError.None, SignUpError.InvalidUserData, string.Empty);
             }
 
-            var signUpUserData = CreateSignUpUserData(signupInformation);
-            var response = await WebApi.UpgradeAccount(signUpUserData);
-
-            return response.Success 
-                ? (CommonError.None, SignUpError.None, string.Empty) 
+            // Any failed response, including timeouts and transport failures, is classified by
+            // HandleSignUpNonSuccess below.
+            var response = await sendRequest();
+
+            return response.Success
+                ? (CommonError.None, SignUpError.None, string.Empty)
                 : HandleSignUpNonSuccess(response);
         }
 
         /// <summary>
-        /// Classifies a failed sign-up or upgrade response in a fixed order: timeout, then
-        /// transport failure, then server error code, then a catch-all invalid response. The
+        /// Turns a failed sign-up or upgrade response into the tuple that callers receive. The
         /// description is the error's message when an error object exists, and null otherwise.
         /// </summary>
         protected override (CommonError commonError, SignUpError signUpError, string description) HandleSignUpNonSuccess(
             WebApiResponse<NoContent, VasWebApiError> signUpResponse)
         {
+            var (commonError, signUpError) = ClassifySignUpFailure(signUpResponse);
+            return (commonError, signUpError, signUpResponse.Error?.Message);
+        }
+
+        /// <summary>
+        /// Classifies a failed response in a fixed order: timeout, then transport failure, then
+        /// server error code, then a catch-all invalid response.
+        /// </summary>
+        private static (CommonError commonError, SignUpError signUpError) ClassifySignUpFailure(
+            WebApiResponse<NoContent, VasWebApiError> signUpResponse)
+        {
             if (signUpResponse.IsTimeoutError())
             {
-                return (CommonError.ConnectionTimeout, SignUpError.None, signUpResponse.Error?.Message);
+                return (CommonError.ConnectionTimeout, SignUpError.None);
             }
 
             // Compares the exact type, so a subclass of HttpRequestException does not match here
             // and falls through to the code checks.
             if (signUpResponse.Exception?.GetType() == typeof(HttpRequestException))
             {
-                return (CommonError.BackendNotAvailable, SignUpError.None, signUpResponse.Error?.Message);
+                return (CommonError.BackendNotAvailable, SignUpError.None);
             }
             
             if (signUpResponse.Error?.Code is not null)
             {
-                switch (signUpResponse.Error.Code)
+                return signUpResponse.Error.Code switch
                 {
                     // A failed response that reports NoError is treated the same as a
                     // communication fault, as a backend error.
-                    case VasWebApiError.NoError:
-                    case VasWebApiError.CommunicationError:
-                        return (CommonError.BackendError, SignUpError.None, signUpResponse.Error.Message);
+                    VasWebApiError.NoError or VasWebApiError.CommunicationError
+                        => (CommonError.BackendError, SignUpError.None),
                     // These codes, an already taken email among them, all map to BackendUnknown
                     // with no common error.
-                    case VasWebApiError.Unauthorized:
-                    case VasWebApiError.InvalidMethod:
-                    case VasWebApiError.BankCommunication:
-                    case VasWebApiError.InvalidAccessToken:
-                    case VasWebApiError.UnknownUser:
-                    case VasWebApiError.FailedToQueueEMail:
-                    case VasWebApiError.MissingPostData:
-                    case VasWebApiError.EMailAlreadyTaken:
-                        return (CommonError.None, SignUpError.BackendUnknown, signUpResponse.Error.Message);
+                    VasWebApiError.Unauthorized or VasWebApiError.InvalidMethod
+                        or VasWebApiError.BankCommunication or VasWebApiError.InvalidAccessToken
+                        or VasWebApiError.UnknownUser or VasWebApiError.FailedToQueueEMail
+                        or VasWebApiError.MissingPostData or VasWebApiError.EMailAlreadyTaken
+                        => (CommonError.None, SignUpError.BackendUnknown),
                     // Field-level rejections map to InvalidUserData; for example, the code
-                    // InvalidPassword yields (None, InvalidUserData, server message).
-                    case VasWebApiError.InvalidEMail:
-                    case VasWebApiError.InvalidMobileIdentString:
-                    case VasWebApiError.InvalidPassword:
-                    case VasWebApiError.PlaceUnknownOrMissing:
-                        return (CommonError.None, SignUpError.InvalidUserData, signUpResponse.Error.Message);
-                    case VasWebApiError.CustomerGenerationNotPossible:
-                        return (CommonError.None, SignUpError.TemporaryUserLimitExceeded, signUpResponse.Error.Message);
-                    case VasWebApiError.InvalidReceivingBankDetails:
-                        return (CommonError.None, SignUpError.InvalidReceivingBankDetails, signUpResponse.Error.Message);
+                    // InvalidPassword yields (None, InvalidUserData).
+                    VasWebApiError.InvalidEMail or VasWebApiError.InvalidMobileIdentString
+                        or VasWebApiError.InvalidPassword or VasWebApiError.PlaceUnknownOrMissing
+                        => (CommonError.None, SignUpError.InvalidUserData),
+                    VasWebApiError.CustomerGenerationNotPossible
+                        => (CommonError.None, SignUpError.TemporaryUserLimitExceeded),
+                    VasWebApiError.InvalidReceivingBankDetails
+                        => (CommonError.None, SignUpError.InvalidReceivingBankDetails),
                     // Any other code still yields a sign-up error, Unknown, rather than a common
                     // error.
-                    default:
-                        return (CommonError.None, SignUpError.Unknown, signUpResponse.Error.Message);
-                }
+                    _ => (CommonError.None, SignUpError.Unknown)
+                };
             }
 
             // Reached when the response has no error object or no code, so the failure cannot be
             // classified further.
-            return (CommonError.InvalidResponse, SignUpError.None, signUpResponse.Error?.Message);
+            return (CommonError.InvalidResponse, SignUpError.None);
         }
     }
 }
